The tests for the registers' year box can pass when the behaviour they describe is broken. Each summing register is checked with a single record in the picked year, so a wrong sum that merely repeats one amount goes unnoticed. The box is set only once there, so nothing shows that a second year replaces the first. The baptisms and advanced filter tests also have data too thin to expose a loose year match or a lost user condition. Make these tests catch such faults, including dates at the turn of a year, and keep every existing check.

The theory over the donations, financial aid and announcements registers inserts one record dated 1 May 2024 and one dated 1 May 2025, picks 2025 and checks what is listed. Its summary promises that the group row and the footer show the sum of that year's records, but with one record in the year, that sum is the record's own amount. The promise is therefore only half tested.

The numbers make this plain. The present insert stores year - 2000.5m, so the 2025 record carries 24.5 and the check expects 24.5 with two decimals in both places. A footer that showed the last row's amount, or the first one, would print the same text and pass. With two records in 2025, of 100.25 and 24.5, the only right answer is 124.75, and neither amount alone can be mistaken for it.

The second gap is that the box is used once per register. A user goes from one year to another, and that is where a stale total or a filter piled on top of the previous one would show. I walk the box through 2025, 2024 and 2025 again, and after each pick I check the listed records, the absent ones, the text in the Rok column and, where the register sums, the group row and footer. With amounts of 23.5 and 40.25 in 2024, the middle step must give 63.75.

The dates deserve the same care. Both present records sit on 1 May, as far from a year boundary as is convenient. I put one record on 31 December 2024 and one on 1 January 2025 and keep the two May dates. A year derived by a comparison that is off by a day would then place a record in the wrong list, and the totals would disagree as well. The expected date text follows the pattern that the present check uses, 01-05-2025, so formatting the day as dd-MM-yyyy is enough.

For announcements I keep both date columns on the same day, as the current insert does. An announcement running from one year into the next is an interesting case, but these lines do not settle whether it belongs under either year or both. Writing an expectation for it would be inventing a rule, so I leave it alone. The Distinct call in the insert still matters: without a second date column or an amount column the tuples repeat the first one, and the duplicates must collapse.

Picking itself has a trap. Assigning SelectedItem on a Windows Forms combo box a value that is not among its items changes nothing and raises nothing. With a single pick, that shows up soon enough as a wrong list. With a sequence of picks, the failure would be reported as a filter fault when the real cause is a year missing from the list. So every pick goes through one helper that first asserts the box offers the year, then selects it and pumps the messages.

The theory currently finds the box with its own copy of the search, looking for 2025, while the YearBox helper does the same search looking for 2017. Since I now need the box in the same way everywhere, the helper takes the year to look for. That changes one detail: the theory used to select while the list was dropped down, and now it selects after the list is closed, exactly as the baptisms test already does. The list is still opened first, so whatever fills it on opening still runs.

I also move the sum checks into a method of their own, with the year and the sum as parameters, because the loop runs them after every pick. All three conditions survive: the group row text, the footer text, and the footer being visible and aligned with the colKWOTA column. I prefer that to folding them into the loop body, which already holds the checks on the records. The table lookup becomes a small helper as well, since three of the places I touch need it.

In the baptisms test the data hides a different fault. The Metryka text is year slash number, and the present numbers are only 1 and 2. A filter that looked for 2017 anywhere in the text would list 2017/1 and 2017/2 just as a filter on its beginning does. I add a baptism of 2026 with number 2017. Its text is 2026/2017, so a loose match would list it under 2017 and fail, while the right filter leaves it out there and shows it under 2026.

That addition changes two expected strings: the 2026 list ends with 2026/2017, and so does the list for the empty item. Sorting by text keeps 2026/2 ahead of 2026/2017, because the shorter text is a prefix of the longer one. I also return to 2017 after the empty item, so the test pins down that the year filter can be set again after it has been dropped and does not merely work the first time.

The advanced filter test combines the year with a condition on Nazwisko, but it goes from 2017 straight to the empty item. Changing to 2026 is the case where one condition must be replaced while the other is kept. The present data could not judge it, as the only 2026 baptism has a name beginning with K: losing the user's condition would still list K2026/1. With a second 2026 baptism whose name begins with N, the same fault gives K2026/1 N2026/1, and the expected K2026/1 exposes it.

The list alone does not prove that the old year condition is gone from the editor, so I open the editor after the change and read its conditions back. It must show Metryka with 2026 and Nazwisko with K, and nothing else. The order in which it presents the two is not something I want to fix by test, so I sort them before comparing. Confirming without a change must leave the list as it was, which I check too.

This means three visits to the editor, and the present code repeats the dialog hook, the click and the failure check for each. I gather those into one local delegate that clears what was read before, opens the editor, reads the conditions, runs the given change and presses OK. Clearing first matters: if the editor failed to open, an earlier reading must not be taken for a new one. The exception caught by Safely is still asserted to be null right after each visit, before anything else is compared.

After the last condition is removed, all four baptisms must be listed, so that expectation gains N2026/1, and I then pick 2017 once more to see that the box still filters after the editor has cleared everything. One thing remains to be checked when this runs: the exact sums assume that the test database holds no other amounts in 2024, as the current assertion already assumes for 2025. GridSupport.Begin probably ensures that, but a leftover 2024 record would surface as a wrong total.

@@ -29,7 +29,8 @@
         /// <summary>The year picked in the register's year box lists only that year's records: the
         /// filter tests the hidden "Rok" column, which holds the record's year (an announcement's
         /// from/to years). Where the register sums amounts, the year's group row and the footer under
-        /// Kwota show the sum of that year's records.</summary>
+        /// Kwota show the sum of that year's records. Another year picked replaces the first, in the list
+        /// and in the sum; the first and the last day of a year belong to that year.</summary>
         [Theory]
         [InlineData(nameof(DonationsGrid), "OFIARODAWCY", "DATA", null, "{0}", "KWOTA")]
         [InlineData(nameof(FinancialAidGrid), "POMOCMATERIALNA", "DATA", null, "{0}", "KWOTA")]
@@ -37,54 +38,94 @@
         public void YearPickedInTheYearBoxListsOnlyThatYearsRecords(string grid, string table, string from, string to, string shown, string amount)
         {
             GridSupport.Begin();
-            Func<int, long> insert = year => GridSupport.Insert(table, new[] { (from, (object)new DateTime(year, 5, 1)), (to ?? from, new DateTime(year, 5, 1)), (amount ?? from, amount == null ? (object)new DateTime(year, 5, 1) : year - 2000.5m) }.Distinct().ToArray());
-            long older = insert(2024), newer = insert(2025);
+            Func<DateTime, decimal, long> insert = (day, sum) => GridSupport.Insert(table, new[] { (from, (object)day), (to ?? from, day), (amount ?? from, amount == null ? (object)day : sum) }.Distinct().ToArray());
+            // two records a year, so that their sum differs from either amount; two are at the turn of the year
+            var records = new[]
+            {
+                (new DateTime(2024, 5, 1), 23.5m),
+                (new DateTime(2024, 12, 31), 40.25m),
+                (new DateTime(2025, 1, 1), 100.25m),
+                (new DateTime(2025, 5, 1), 24.5m)
+            }.Select(r => (day: r.Item1, sum: r.Item2, id: insert(r.Item1, r.Item2))).ToArray();
             GridTemplate module = GridSupport.Open(typeof(DonationsGrid).Namespace + "." + grid);
             try
             {
-                // the year box (its list filled as it drops down), picked as a user picks
-                var years = All(module).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripComboBox>()).First(c => { c.ComboBox.DroppedDown = true; c.ComboBox.DroppedDown = c.Items.Contains("2025"); return c.ComboBox.DroppedDown; });
-                years.SelectedItem = "2025";
-                years.ComboBox.DroppedDown = false;
-                GridSupport.AssertShown(module.mainGridView, newer, "01-05-2025");
-                Assert.True(GridSupport.FindRow(module.mainGridView, older) < 0, "the 2024 record is still listed");
-                Assert.Equal(string.Format(shown, 2025), module.mainGridView.GetRowCellDisplayText(GridSupport.FindRow(module.mainGridView, newer), "Rok"));
-                if (amount == null) return;
-                var rows = module.mainGridControl.Controls.OfType<DataGridView>().Single();
-                var footer = module.mainGridControl.Controls.OfType<Panel>().Single().Controls.Cast<Control>().Single();
-                Assert.Equal($"Rok: 2025 (Suma: {24.5m:n2})", Convert.ToString(rows[0, 0].FormattedValue));
-                Assert.Equal($"Suma: {24.5m:n2}", footer.Text);
-                Assert.True(footer.Visible && footer.Left == rows.GetColumnDisplayRectangle(rows.Columns["colKWOTA"].Index, false).Left, "the sum is not shown under Kwota");
+                var years = YearBox(module, "2025");
+                foreach (int year in new[] { 2025, 2024, 2025 })
+                {
+                    Pick(years, year.ToString());
+                    foreach (var record in records.Where(r => r.day.Year == year))
+                    {
+                        GridSupport.AssertShown(module.mainGridView, record.id, record.day.ToString("dd-MM-yyyy"));
+                        Assert.Equal(string.Format(shown, year), module.mainGridView.GetRowCellDisplayText(GridSupport.FindRow(module.mainGridView, record.id), "Rok"));
+                    }
+                    foreach (var record in records.Where(r => r.day.Year != year))
+                        Assert.True(GridSupport.FindRow(module.mainGridView, record.id) < 0, "a " + record.day.Year + " record is still listed under " + year);
+                    if (amount != null)
+                        AssertSum(module, year, records.Where(r => r.day.Year == year).Sum(r => r.sum));
+                }
             }
             finally { GridSupport.Close(module); }
         }
 
-        /// <summary>The register's year box (the tool strip's list that offers 2017), closed again.</summary>
-        static ToolStripComboBox YearBox(GridTemplate module)
-        {
-            var years = All(module).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripComboBox>()).First(c => { c.ComboBox.DroppedDown = true; c.ComboBox.DroppedDown = c.Items.Contains("2017"); return c.ComboBox.DroppedDown; });
+        /// <summary>The register's table, as listed.</summary>
+        static DataGridView Rows(GridTemplate module)
+        {
+            return module.mainGridControl.Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>The year's group row, listed first, and the footer under Kwota show the sum.</summary>
+        static void AssertSum(GridTemplate module, int year, decimal sum)
+        {
+            var rows = Rows(module);
+            var footer = module.mainGridControl.Controls.OfType<Panel>().Single().Controls.Cast<Control>().Single();
+            Assert.Equal($"Rok: {year} (Suma: {sum:n2})", Convert.ToString(rows[0, 0].FormattedValue));
+            Assert.Equal($"Suma: {sum:n2}", footer.Text);
+            Assert.True(footer.Visible && footer.Left == rows.GetColumnDisplayRectangle(rows.Columns["colKWOTA"].Index, false).Left, "the sum is not shown under Kwota");
+        }
+
+        /// <summary>Picks a year in the year box, which must offer it: the box silently ignores
+        /// an item it doesn't have.</summary>
+        static void Pick(ToolStripComboBox years, string year)
+        {
+            Assert.True(years.Items.Contains(year), "the year box doesn't offer '" + year + "'");
+            years.SelectedItem = year;
+            Ui.Pump();
+        }
+
+        /// <summary>The register's year box (the tool strip's list that offers the year; it is filled
+        /// as it drops down), closed again.</summary>
+        static ToolStripComboBox YearBox(GridTemplate module, string year)
+        {
+            var years = All(module).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripComboBox>()).First(c => { c.ComboBox.DroppedDown = true; c.ComboBox.DroppedDown = c.Items.Contains(year); return c.ComboBox.DroppedDown; });
             years.ComboBox.DroppedDown = false;
             return years;
         }
 
         /// <summary>Chrzty's year box: a year picked lists that year's baptisms only, the empty item all
-        /// of them. Its filter tests the "Metryka" column ("year/number"), which the register fills.</summary>
+        /// of them. Its filter tests the "Metryka" column ("year/number"), which the register fills; a
+        /// number that reads like the year picked doesn't count as the year.</summary>
         [Fact]
         public void YearPickedInBaptismsYearBoxListsThatYearsBaptisms()
         {
             GridSupport.Begin();
             string name = "Rocznik" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            foreach (var (year, number) in new[] { (2017, 1), (2017, 2), (2026, 1), (2026, 2) })
+            foreach (var (year, number) in new[] { (2017, 1), (2017, 2), (2026, 1), (2026, 2), (2026, 2017) })
                 GridSupport.Insert("CHRZTY", ("NAZWISKO", name), ("ROKMETRYKI", year), ("NRMETRYKI", number));
             GridTemplate module = GridSupport.Open(typeof(BaptismsGrid).FullName);
             try
             {
-                var years = YearBox(module);
-                var table = module.mainGridControl.Controls.OfType<DataGridView>().Single();
-                foreach (var (year, shown) in new[] { ("2017", "2017/1 2017/2"), ("2026", "2026/1 2026/2"), ("", "2017/1 2017/2 2026/1 2026/2") })
-                {
-                    years.SelectedItem = year;
-                    Ui.Pump();
+                var years = YearBox(module, "2017");
+                var table = Rows(module);
+                foreach (var (year, shown) in new[]
+                {
+                    ("2017", "2017/1 2017/2"),
+                    ("2026", "2026/1 2026/2 2026/2017"),
+                    ("", "2017/1 2017/2 2026/1 2026/2 2026/2017"),
+                    ("2017", "2017/1 2017/2")
+                })
+                {
+                    Pick(years, year);
                     Assert.Equal(year + ": " + shown, year + ": " + string.Join(" ", Enumerable.Range(0, table.RowCount).Where(r => Convert.ToString(table["colNAZWISKO", r].FormattedValue) == name)
                         .Select(r => Convert.ToString(table["colMETRYKA", r].FormattedValue)).OrderBy(m => m)));
                 }
@@ -95,17 +136,18 @@
         /// <summary>Chrzty, year box 2017, Kontekst, Filtr, "Filtr zaawansowany": its editor offers the
         /// register's visible columns and shows the year box's condition (Metryka begins with "2017");
         /// one more set in it (Nazwisko begins with "K") and OK list only the baptisms meeting both.
-        /// The year box emptied drops its condition only, the other stays, as one filter; opened again
-        /// the editor shows that one; removed, OK lists all the baptisms.</summary>
+        /// Another year picked replaces the year's condition only, and the editor shows the two. The year
+        /// box emptied drops its condition only, the other stays, as one filter; opened again the editor
+        /// shows that one; removed, OK lists all the baptisms, and the year box filters them as before.</summary>
         [Fact]
         public void AdvancedFilterSetInItsEditorListsTheMatchingBaptismsAndClearedListsAll()
         {
             GridSupport.Begin();
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            foreach (var (name, year) in new[] { ("K" + tag, 2017), ("K" + tag, 2026), ("N" + tag, 2017) })
+            foreach (var (name, year) in new[] { ("K" + tag, 2017), ("K" + tag, 2026), ("N" + tag, 2017), ("N" + tag, 2026) })
                 GridSupport.Insert("CHRZTY", ("NAZWISKO", name), ("ROKMETRYKI", year), ("NRMETRYKI", 1));
             GridTemplate module = GridSupport.Open(typeof(BaptismsGrid).FullName);
-            var table = module.mainGridControl.Controls.OfType<DataGridView>().Single();
+            var table = Rows(module);
             Func<string> shown = () => { Ui.Pump(); return string.Join(" ", Enumerable.Range(0, table.RowCount).Select(r => Convert.ToString(table["colNAZWISKO", r].FormattedValue))
                 .Select((n, r) => n.EndsWith(tag) ? n[0] + Convert.ToString(table["colMETRYKA", r].FormattedValue) : null).Where(n => n != null).OrderBy(n => n)); };
             Func<Form, FlowLayoutPanel[]> conditions = f => All(f).OfType<FlowLayoutPanel>().Where(p => p.Controls.OfType<TextBox>().Any()).ToArray();
@@ -114,39 +156,52 @@
             try
             {
                 var advanced = GridSupport.Member<DevExpress.XtraBars.BarItem>(module, "advancedFilterRibbonButton");
-                var years = YearBox(module);
-                years.SelectedItem = "2017";
-                Ui.Pump();
+                var years = YearBox(module, "2017");
+                Pick(years, "2017");
                 Func<Form, string[]> readBack = f => conditions(f).Select(c => string.Join(" ", c.Controls.Cast<Control>().Take(3).Select(x => x.Text))).ToArray();
-                Ui.OnDialog = CemeteryInventoryAndPlanTests.Safely(f =>
-                {
-                    read = readBack(f);
+                // opens the editor, reads the conditions it shows, changes them and presses OK
+                Action<Action<Form>> edit = change =>
+                {
+                    read = null;
+                    Ui.OnDialog = CemeteryInventoryAndPlanTests.Safely(f =>
+                    {
+                        read = readBack(f);
+                        change(f);
+                        All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    }, e => failure = e);
+                    advanced.PerformClick();
+                    Assert.Null(failure);
+                };
+                edit(f =>
+                {
                     All(f).OfType<Button>().Single(b => b.Text == "Dodaj warunek").PerformClick();
                     var boxes = conditions(f).Last().Controls.OfType<ComboBox>().ToArray();
                     captions = boxes[0].Items.Cast<object>().Select(i => i.ToString()).ToArray();
                     boxes[0].SelectedIndex = Array.IndexOf(captions, "Nazwisko");
                     boxes[1].SelectedItem = "zaczyna się od";
                     conditions(f).Last().Controls.OfType<TextBox>().Single().Text = "K";
-                    All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                }, e => failure = e);
-                advanced.PerformClick();
-                Assert.Null(failure);
+                });
                 Assert.Equal(new[] { "Metryka", "Nazwisko", "Imię", "Data chrztu", "Data urodzenia", "Szafarz" }, captions);
                 Assert.Equal(new[] { "Metryka zaczyna się od 2017" }, read);
                 Assert.Equal("K2017/1", shown());
-                years.SelectedItem = "";
+
+                // another year: its condition replaces the former year's, the one on Nazwisko stays
+                Pick(years, "2026");
+                Assert.Equal("K2026/1", shown());
+                edit(f => { });
+                Assert.Equal(new[] { "Metryka zaczyna się od 2026", "Nazwisko zaczyna się od K" }, read.OrderBy(c => c));
+                Assert.Equal("K2026/1", shown());
+                Pick(years, "");
                 Assert.Equal("K2017/1 K2026/1", shown());
 
-                Ui.OnDialog = CemeteryInventoryAndPlanTests.Safely(f =>
-                {
-                    read = readBack(f);
+                edit(f =>
+                {
                     foreach (var c in conditions(f)) c.Controls.OfType<Button>().Single(b => b.Text == "Usuń").PerformClick();
-                    All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                }, e => failure = e);
-                advanced.PerformClick();
-                Assert.Null(failure);
+                });
                 Assert.Equal(new[] { "Nazwisko zaczyna się od K" }, read);
-                Assert.Equal("K2017/1 K2026/1 N2017/1", shown());
+                Assert.Equal("K2017/1 K2026/1 N2017/1 N2026/1", shown());
+                Pick(years, "2017");
+                Assert.Equal("K2017/1 N2017/1", shown());
             }
             finally { GridSupport.Close(module); }
         }
